The chase dragon is meant to come down and run wherever a runway lies below its head, but it never does: it stays at full fly height in its flying animation across every runway. Make it descend, settle at running height without jitter, keep running over uneven ground, and climb back gradually when the runway ends. Runways at any world height should work. Once the player is dead or the game is over, it should fly regardless. It should look like it runs in either direction, and while stopped its animation state should be left alone. Flight away from runways must not change.

Everything needed for landing seems to be here, yet none of it takes effect. CheckRunaway casts a ray down from the head, sets canRun, works out runY and groundDistance and brings currentFlyHeight down, but nothing calls it. CalculateVelocity goes straight to GetNextPoint, so runY keeps its initial zero and canRun its initial false. The branch that swaps in the runway level and the one that picks the Run state are therefore both unreachable in practice.

Simply calling the method is not enough, because its body and the code reading its results have problems of their own. The first is the use of zero as a marker for "no runway". The run level is the ground height plus 1.7, so ground at -1.7 gives a runY of 0, and the test runY != 0 then ignores a perfectly good runway. canRun already carries that meaning, so I let it decide and leave runY as a plain height.

The second problem is the fly height. The present method eases currentFlyHeight toward 0 with SmoothDamp and overwrites the result with 0 on the next line, so the height claims the dragon is down while it is still in the air. I would rather have the value describe reality: while a runway is below, currentFlyHeight is the height left above the run level, clamped between 0 and flyHeight. If the runway ends halfway through a descent, the climb then starts from where the dragon actually is.

The climb has a subtler fault. CalculateVelocity compares currentFlyHeight != flyHeight exactly, and SmoothDamp only closes in on its target, so the dragon could stay in the transitional mode, with full horizontal speed and unamplified vertical speed, long after it looks level. MoveTowards returns the target itself once the remaining step covers it. At flyHeight over accelerationTime, a climb from 0 to 4 takes four seconds at one unit per second and ends exactly. An epsilon beside SmoothDamp would also work, but it adds a tolerance to tune, and the smoothing velocity field would have to be reset between climbs.

The call belongs in CalculateVelocity just before GetNextPoint, since the next point is probably raised by currentFlyHeight and should use this tick's value. Both the Update and FixedUpdate paths probably go through this method, so one call should serve either setting. Time.deltaTime returns the fixed step inside FixedUpdate, so the same arithmetic holds in both.

For the descent I keep the steering that exists: aim at the next point with its height replaced by runY, and take the vertical speed from the sine of the angle. What needs care is the first tick. A dragon exactly 4 above the run level has currentFlyHeight equal to flyHeight, and the old condition would apply the multiplier of 3 or fallGravity and shorten dx. Adding canRun to that condition makes the whole descent a glide at full horizontal speed.

Take a dragon at y 6 over ground at y 0.3, with speed 6 and a path point 3 units ahead at y 2. Under the present lines the target is that point raised by 4, which is y 6, so the dragon flies level and never comes down. Under the new lines runY is 2, the angle is 53.13 degrees, and the velocity is 6 across and 4.8 down. With a 0.02 second step, the first tick lowers it by 0.096.

The end of the glide needs a limit. Aiming at a height with a speed that knows nothing of the step can carry the dragon past runY and then back again, which would show as shaking. So while a runway is below, a vertical step larger than the remaining distance is cut to exactly that distance. From y 2.03 with a speed of 6, the step would be 0.12, so velocity.y becomes -1.5 and the dragon lands on 2. I compare the step before dividing on purpose: with a zero Time.deltaTime during a pause the comparison fails and no division takes place, whereas clamping by distance over time could produce NaN and poison the position.

Uneven ground is the next trap. With the sine formula alone, the dragon trails a slope by an amount proportional to its steepness: on a rise of one in ten with the target 3 ahead, it settles about 0.3 off the run level, which is outside the 0.2 the animation allows. It would flip between Run and Fly on gentle hills. I therefore remember the touchdown until the runway ends, and once down, the dragon uses its whole speed vertically, capped by the remaining distance. It then follows the ground closely and stays in Run.

Touchdown is measured from the root, not the head. The old groundDistance is the head's ray length minus 1.7, while the steering moves transform.position.y toward runY. If the head sits higher or lower than the root, those two disagree, and a dragon exactly at the run level might never count as down. Using the height that is actually steered removes that dependency, and the field is no longer needed.

The runway ray may hit where the ground ray does not, for example over a gap. The old body leaves runY and the fly height at their previous values there while canRun is true. I treat that as no runway, so the dragon climbs. I do the same when the player is dead or the game is over: a dead player is supposed to send the dragon away, and a run level would drag it back down, while game over already forces the Fly state. The ground mask 256 and the 1.7 offset get names, with the same values.

The animation code changes along with this. The old check velocity.x <= .01f treats any leftward movement as idle, so a dragon running back toward a player it has passed would slide in its Idle pose; comparing the absolute value fixes that. While stopped, the present code does not set Fly, which suggests something else, probably the attack, owns the state then. Live runway checks would break that by writing Idle every tick, so a stopped dragon now keeps its state. The cost is that one halted mid-run by something other than an attack keeps its running pose. The second game-over check at the end can never be reached, because the first one returns.

Away from runways nothing moves differently: currentFlyHeight starts at flyHeight, MoveTowards leaves it there, canRun and landed are false, and the velocity lines give the same result as before. Dragon_Master exposes DistanceToPlayer through GetDistanceToPlayer, which probably subtracts currentFlyHeight, so over a runway that distance should now follow the real height; this still has to be checked against whatever reads it. It also has to be checked that the prefab's runawayCollisionMask is filled in, since an empty mask finds no runway.

A play-mode test should place a runway under the path and pin down the descent to ground plus 1.7 with no overshoot, the Run state across a gentle slope, and a return to exactly 4 after the runway ends. It should repeat the landing with ground at -1.7, where the run level is 0, and with the player behind so that the velocity is negative. One case with the player dead over a runway should show the dragon leaving without being pulled to the ground, and one without any runway should confirm level flight.

@@ -2,7 +2,8 @@
  * Moves the chase dragon along the path the player leaves behind, in Update or FixedUpdate as
  * Settings chooses. Each tick it picks a facing direction and derives speed from the base speed,
  * the dragon's x position and any Stink buff near the player. It then aims velocity at the next
- * path point raised by the fly height, tries an attack within four units, translates, and sets the
+ * path point raised by the fly height, or at running height while a runway lies below the head,
+ * tries an attack within four units, translates, and sets the
  * Animator state. Path points behind the head are removed from Player_Path's list, which this
  * class shares with the player. Dragon_Master events stop and restart movement, end attacks, and
  * raise or lower the base speed.
@@ -30,7 +31,10 @@
         /// differs from it, velocity uses full horizontal speed and unscaled vertical speed.
         /// </summary>
         const float flyHeight = 4f;
-        float flyHeightSmoothing;
+
+        /// <summary>
+        /// Seconds a climb from the ground back to the full flyHeight takes.
+        /// </summary>
         const float accelerationTime = 4f;
 
         Player_Path playerPath;
@@ -68,9 +72,20 @@
 
         float speedDeduction;
 
+        /// <summary>
+        /// Height the root runs at on the current runway; only meaningful while canRun is set.
+        /// </summary>
         float runY;
 
-        float groundDistance;
+        /// <summary>
+        /// Set at touchdown and kept until the runway ends, so uneven ground does not make the
+        /// dragon flip between running and flying.
+        /// </summary>
+        bool landed;
+
+        const float runHeight = 1.7f;
+        const float touchdownDistance = .2f;
+        const int groundLayerMask = 256;
 
         /// <summary>
         /// X offset from root to head, measured at start; it shifts path trimming and the fallback
@@ -217,11 +232,13 @@
             var dir = direction == Direction.Forward ? 1 : -1;
             var targetVelocityX = Vector2.right.x * (maxSpeed - speedDeduction) * dir;
 
+            // This updates currentFlyHeight, which the next point is raised by.
+            CheckRunaway();
+
             Vector2 nextPoint = GetNextPoint();
 
-            // A non-zero runY replaces the target height with the runway level; zero means no
-            // runway.
-            if (runY != 0)
+            // Over a runway the target height is the running height.
+            if (canRun)
                 nextPoint = new Vector2(nextPoint.x, runY);
 
             // This is the elevation of the line from the dragon to the next point, from 0 to 180
@@ -238,17 +255,23 @@
             // dy is 4.8 times 3, i.e. 14.4.
             float gravity = angle > fallAngle ? fallGravity : 3;
 
-            // While the fly height is off its target, horizontal speed is the full target and
-            // vertical speed is not amplified.
-            if (currentFlyHeight != flyHeight)
+            // Over a runway, or while the fly height is off its target, horizontal speed is the
+            // full target and vertical speed is not amplified.
+            if (canRun || currentFlyHeight != flyHeight)
             {
                 gravity = 1;
                 dx = targetVelocityX;
             }
 
+            // A running dragon follows the ground with its whole speed instead of gliding to it.
+            if (landed)
+                dy = vel;
 
             velocity.x = dx;
             velocity.y = dy * sign * gravity;
+
+            if (canRun)
+                LimitToRunLevel();
 
             // After the player dies, the stop flag is ignored so the dragon can fly away.
             if (stopped && !playerDie.playerIsDead)
@@ -300,34 +323,60 @@
         
         void CheckRunaway()
         {
-            groundDistance = 0;
-            // This is an unbounded downward ray from the head; a hit on runawayCollisionMask
-            // enables running, and a second ray finds the ground to set runY 1.7 above it.
-            RaycastHit2D hit = Physics2D.Raycast(dragonHead.position, Vector2.down, Mathf.Infinity, runawayCollisionMask);
+            // Once the chase is over the dragon only flies, so runways no longer count.
+            var chaseOver = playerDie.playerIsDead || MasterSingleton<GameManager_Master>.Instance.gameOver;
+
+            canRun = !chaseOver && TryFindRunLevel(out runY);
+
+            if (canRun)
+                Land();
+            else
+                TakeOff();
+        }
+
+        bool TryFindRunLevel(out float level)
+        {
+            level = 0;
+
+            // This is an unbounded downward ray from the head; a hit on runawayCollisionMask marks
+            // a runway, and a second ray finds the ground to run on.
             Debug.DrawRay(dragonHead.position, Vector2.down, Color.red);
-            if (hit)
-            {
-                canRun = true;
-
-                RaycastHit2D groundHit = Physics2D.Raycast(dragonHead.position, Vector2.down, Mathf.Infinity, 256);
-                if (groundHit)
-                {
-                    runY = groundHit.point.y + 1.7f;
-                    groundDistance = groundHit.distance - 1.7f;
-                    currentFlyHeight = Mathf.SmoothDamp(currentFlyHeight, 0, ref flyHeightSmoothing, accelerationTime);
-                    currentFlyHeight = 0;
-                }
-            }
-            else
-            {
-                canRun = false;
-
-                runY = 0;
-
-                // Off the runway, fly height eases back to flyHeight over about accelerationTime
-                // seconds.
-                currentFlyHeight = Mathf.SmoothDamp(currentFlyHeight, flyHeight, ref flyHeightSmoothing, accelerationTime);
-            }
+            RaycastHit2D runwayHit = Physics2D.Raycast(dragonHead.position, Vector2.down, Mathf.Infinity, runawayCollisionMask);
+            if (!runwayHit) return false;
+
+            RaycastHit2D groundHit = Physics2D.Raycast(dragonHead.position, Vector2.down, Mathf.Infinity, groundLayerMask);
+            if (!groundHit) return false;
+
+            level = groundHit.point.y + runHeight;
+            return true;
+        }
+
+        void Land()
+        {
+            // The fly height is what is really left above the running height, so a runway that
+            // ends early lets the dragon climb from where it is.
+            var heightLeft = transform.position.y - runY;
+            currentFlyHeight = Mathf.Clamp(heightLeft, 0, flyHeight);
+
+            if (Mathf.Abs(heightLeft) <= touchdownDistance)
+                landed = true;
+        }
+
+        void TakeOff()
+        {
+            landed = false;
+
+            // MoveTowards ends exactly on flyHeight, which CalculateVelocity compares against.
+            currentFlyHeight = Mathf.MoveTowards(currentFlyHeight, flyHeight, flyHeight / accelerationTime * Time.deltaTime);
+        }
+
+        void LimitToRunLevel()
+        {
+            // A step that would pass the running height is cut to end on it. With a zero deltaTime
+            // the condition is false, so nothing is divided by zero.
+            var remaining = runY - transform.position.y;
+            if (Mathf.Abs(velocity.y) * Time.deltaTime > Mathf.Abs(remaining))
+                velocity.y = remaining / Time.deltaTime;
         }
 
         Vector2 GetNextPoint()
@@ -458,20 +507,21 @@
                 return;
             }
 
-            if(!stopped)
+            // A stopped dragon keeps the state it has.
+            if (stopped) return;
+
+            if (!landed)
+            {
                 dragonAnimator.SetInteger(AnimConstants.Dragon.State, AnimConstants.DragonStates.Fly);
-
-            // Run needs a runway and a head near the ground; near-zero horizontal velocity turns
-            // it to Idle.
-            if (canRun && groundDistance <= .2f)
-            {
+                return;
+            }
+
+            // On the ground it runs in either direction; near-zero horizontal velocity turns it to
+            // Idle.
+            if (Mathf.Abs(velocity.x) <= .01f)
+                dragonAnimator.SetInteger(AnimConstants.Dragon.State, AnimConstants.DragonStates.Idle);
+            else
                 dragonAnimator.SetInteger(AnimConstants.Dragon.State, AnimConstants.DragonStates.Run);
-                if (velocity.x <= .01f)
-                    dragonAnimator.SetInteger(AnimConstants.Dragon.State, AnimConstants.DragonStates.Idle);
-            }
-
-            if (MasterSingleton<GameManager_Master>.Instance.gameOver)
-                dragonAnimator.SetInteger(AnimConstants.Dragon.State, AnimConstants.DragonStates.Idle);
         }
     }
 }
